The text listener repeats the same sequence in all three TraceEvent overloads: check whether the event type is traced, write the prefix, write the text, then flush if the event is serious. A change to how an event becomes a line has to be made three times, and missing one overload would make output depend on which one was called. The helpers beneath them are also wordier than their work needs. That sequence should exist in one place and the helpers should be simpler. The written lines, the dropped event types and the flush behaviour must stay exactly as they are.

Each of the three TraceEvent overrides is the same procedure with a different ending. They all ask MyTraceSource.IsEventTypeTraced whether to go on, call WritePrefix, call WriteLine and finish with FlushIfNeeded. Only two things differ: the text on the line, which is an empty string, message or format, and whether there is caller data to hand to the prefix. Everything else is copied.

That copying is the weakness. Nothing is wrong with the output today, because the three copies agree. But the agreement is kept by hand. If someone adds a step to the sequence, or changes when the flush happens, and touches only the overload they are testing, the other two quietly behave differently. A log whose format depends on which overload a caller happened to reach is hard to trust and hard to debug.

So I want one private method, WriteEvent, that takes the event type, the text and optional caller data, and owns the whole sequence from the check to the flush. Each override then says only what is particular to it. The id-only one passes an empty string and keeps its comment about the line holding just the prefix. The message one passes message. The format one passes format together with the caller data it picks out of args.

An obvious alternative is to have the overrides call each other, for example the id-only one calling the message one with an empty string. I don't like that here. These are virtual methods that the tracing framework calls, so chaining them ties one public entry point to another and forces each to forward eventCache, source and id, which none of them uses. A private method with only the three values that matter is plainer.

The flush rule can move into the same method. FlushIfNeeded is a switch with two case labels and one action, and once the sequence exists only once it would have a single caller. A condition on Critical or Error followed by Flush says the same in two lines. The useful part of its comment, that other events wait for MyTraceSource's timer or for close, has to move along with it, since that explains why a warning may not be on disk straight away.

The extraction of caller data deserves care. Today it tests args for null, then args.Any(), then casts args[0] with as. Using args?.FirstOrDefault() with the same as cast covers the same cases: null args give null, an empty array gives null, a first element of some other type gives null, and a TraceSourceData in front is returned. The one difference is order, because this expression is evaluated before the traced check rather than after it. Reading the first element of an array has no side effects, so a dropped event is still dropped without a trace, and the cost is negligible. The comment that format is written as is and never combined with args stays true and stays put.

Below that, WritePrefix can lose some ceremony. It stores sw.Elapsed in a local called tempDateTime, which is misleading since the value is a duration, and then calls ToString on it. Concatenating sw.Elapsed with a space gives the same string, as string concatenation uses the same parameterless ToString. The dataText local is likewise used once, on the next line. OptionEnabled exists only to test the DateTime bit, and HasFlag on TraceOutputOptions does that directly; for a single-bit flag, a non-zero mask and HasFlag are equivalent. With WriteEvent as its sole caller, WritePrefix also has no need of a default for data, so I make that parameter required and leave the default on WriteEvent, where two of the overrides rely on it.

Take a Warning through the format overload with Prefix set to APP, the DateTime option on, 1.5 seconds elapsed, format "slow reply", and a TraceSourceData for a.cs, method Run, line 12. At present the pieces are "00:00:01.5000000 ", then "APP ", then Warning padded to eleven characters with four leading spaces and followed by a colon and a space, then "(File: a.cs Method: Run line: 12 )", then "slow reply" and the line end. With the shared method the same pieces go through the same Write and WriteLine calls in the same order, so the line is identical, and neither way is it flushed at once.

Take an Error through the id-only overload with the DateTime option off and no Prefix. Today it writes Error padded with six spaces, a colon and a space, ends the line and flushes. Afterwards WriteEvent gets the empty string and null data, writes the same thing and flushes through the new condition. An event type that IsEventTypeTraced rejects returns before anything is written, in both forms and for every overload.

I considered building the whole line as one string and writing it once, but I leave that alone. It would change how the text reaches the base writer, and the point here is to remove repetition, not to revisit how output is produced. Keeping the separate Write calls makes it easy to argue that nothing moves. The public surface is untouched too: the factory creates the listener from a FileStream and sets Prefix in the initializer, and both keep working as they do now.

A test that guards this should run the same event type through all three overloads and compare the resulting lines, with the DateTime option both on and off. It should pass null args, an empty array, a foreign first element and a real TraceSourceData to the format overload and check that only the last adds the File, Method and line section. It should also confirm that an untraced type writes nothing, and that Critical and Error reach the stream without an explicit Flush while Warning is not flushed by the listener itself.

@@ -30,67 +30,47 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
-            if (!MyTraceSource.IsEventTypeTraced(eventType))
-                return;
-            
-            WritePrefix(eventType);
             // The id-only overload has no message, so the line holds just the prefix.
-            WriteLine("");
-
-            FlushIfNeeded(eventType);
+            WriteEvent(eventType, "");
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            if (!MyTraceSource.IsEventTypeTraced(eventType))
-                return;
-
-            WritePrefix(eventType);
-            WriteLine(message);
-
-            FlushIfNeeded(eventType);
+            WriteEvent(eventType, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[]? args)
         {
-            if (!MyTraceSource.IsEventTypeTraced(eventType))
-                return;
-
             // Caller data comes from the single TraceSourceData the extension methods pass; format
             // is written as is, never combined with args.
-            var data = args != null && args.Any() ? args[0] as TraceSourceData : null;
-            WritePrefix(eventType, data);
-            WriteLine(format);
-
-            FlushIfNeeded(eventType);
+            WriteEvent(eventType, format, args?.FirstOrDefault() as TraceSourceData);
         }
 
         /// <summary>
-        /// Only Critical and Error are flushed immediately; the rest are flushed by MyTraceSource's
-        /// timer or on close.
+        /// The single path every TraceEvent overload goes through: drops event types that are not
+        /// traced, writes the prefix and the text as one line, then flushes at once for Critical
+        /// and Error. The rest are flushed by MyTraceSource's timer or on close.
         /// </summary>
-        private void FlushIfNeeded(TraceEventType type)
+        private void WriteEvent(TraceEventType type, string text, TraceSourceData data = null)
         {
-            switch (type)
-            {
-                case TraceEventType.Critical:
-                case TraceEventType.Error:
-                    Flush();
-                    break;
-            }//switch
+            if (!MyTraceSource.IsEventTypeTraced(type))
+                return;
+
+            WritePrefix(type, data);
+            WriteLine(text);
+
+            if (type == TraceEventType.Critical || type == TraceEventType.Error)
+                Flush();
         }
 
         /// <summary>
         /// A traced warning looks like "00:00:01.5000000 TRACE:      Warning: (File: a.cs Method:
         /// Run line: 12 )text".
         /// </summary>
-        private void WritePrefix(TraceEventType type, TraceSourceData data = null)
+        private void WritePrefix(TraceEventType type, TraceSourceData data)
         {
-            if (OptionEnabled(TraceOptions.DateTime))
-            {
-                TimeSpan tempDateTime = sw.Elapsed;
-                Write(tempDateTime.ToString() + " ");
-            }
+            if (TraceOutputOptions.HasFlag(TraceOptions.DateTime))
+                Write(sw.Elapsed + " ");
 
             if (!string.IsNullOrEmpty(Prefix)) 
                 Write(Prefix + " ");
@@ -98,15 +78,7 @@
             Write(type.ToString().PadLeft(11) + ": ");
 
             if (data != null)
-            {
-                string dataText = $"(File: {Path.GetFileName(data.FilePath)} Method: {data.MethodName} line: {data.LineNumber} )";
-                Write(dataText);
-            }
-        }
-
-        private bool OptionEnabled(TraceOptions opts)
-        {
-            return ((opts & this.TraceOutputOptions) != 0);
+                Write($"(File: {Path.GetFileName(data.FilePath)} Method: {data.MethodName} line: {data.LineNumber} )");
         }
     }
 }
